The nodal loads table gives one row per load, so when a node carries several loads of the same type and direction in one service case, the reader has to find those rows and add them by hand to learn what actually acts there. Let the table optionally show, on each row, how many loads share that node, case and type, and their net magnitude with units. Both should be columns the user opts into, placed after the existing ones, with today's columns, rows and order left alone. The table's description should mention the option.

The table walks each loaded case and writes one row per nodal load: node name, case name, type and direction, magnitude with its unit, and the predefined load text or N.A. Every row stands on its own. Nothing in the loop looks at a second load, so nothing tells the reader that two rows act on the same node in the same way. That is the gap: the table echoes input well, but it does not say what the input adds up to.

Take a node N1 with two loads of one type in a case named Dead, with magnitudes -5 and -3. Today the table gives two rows, one showing -5 and one showing -3, each with its unit, and the reader must pair them and arrive at -8 alone. With the new columns switched on, both rows keep those magnitudes and each also carries a count of 2 and a net of -8 in the same unit. A third load on N1 of a different type, say with magnitude 2, gets a count of 1 and a net of 2, because it is not the same kind of action.

The grouping key has to be the node name together with the load type, and it has to be built afresh for each case. The type is what the table prints under "Type & Direction", and it is also what selects the unit, so loads sharing a type share both a direction and a unit, and their signed magnitudes can be summed. Grouping on the node alone would mix forces with moments. Grouping across cases would add loads that a design treats separately. I use the node name because it is how the table already identifies a node; names are probably unique within a project, and that is worth confirming.

I considered a subtotal row after each group. Each row here is created from a load through AddRow(load), and a subtotal has no single load behind it. It would also break the table's promise of one row per load and force loads to be regrouped, changing the order people see now. Columns avoid all of that, since a net figure is a fact about the row's own load and its companions.

The count is there because a repeated net could mislead. On its own, -8 on two consecutive rows looks like two separate values that might be added again. A count of 2 beside it says that both rows contribute to the same figure, and a count of 1 says that the net is simply the row's own magnitude. I fill both cells on every row instead of leaving them blank for lone loads, so the column can be read straight down.

Existing reports should not change appearance. I therefore declare the two columns last and pass false where the other columns pass true. That argument probably controls whether a column belongs to the defaults that ResetTableDefaults applies, and it should be checked against the base class. Putting them at the end also keeps the positions of the five present columns, which matters if a saved report refers to columns by index. The cells are written in the same order through the running col counter, so values and headings stay aligned.

The net needs all of a case's loads before the first row is written, so I read them into a list once and use that list both for the grouping and for the rows. An empty case is skipped, which matches today's behaviour, where the inner loop simply does not run. The test-only path still returns true at the first case that has a load and false if none does, and it leaves before any grouping is done. The one difference is that it now reads all of that first case's loads instead of stopping at one, which is a small cost.

The magnitude formatting has to be identical for the single and the net value, or two figures for the same load could differ in units or style. The present call picks its unit from the load type and passes several fixed arguments, so instead of repeating it I move it into a small private method that takes the load and the number to print. The existing magnitude cell calls it with load.Magnitude and gets the same text as before. The remark about why the unit is chosen there goes with it and now covers the net column too.

Signs and cancellation deserve care. Loads of 4 and -4 of the same type at one node give a count of 2 and a net of zero, and that is a useful thing to see, so I do not hide it. Magnitudes that cancel only approximately can leave a tiny floating-point remainder; the formatter probably rounds it away, but I would look at one such case. The net covers the loads the report supplies for the case, so if a report filters individual loads, the net follows that filter.

Tests should pin the -5 and -3 example, a different type at the same node staying separate, and the same node and type in two cases giving two independent nets. They should also check that a lone load shows a count of 1 and a net equal to its magnitude, that row order follows the order of the loads, and that the first five cells are unchanged. A test-only call should be checked with no loads at all and with an empty case ahead of a loaded one. Finally, the table's description and the opening comment need to mention the optional figures, since both describe what a row contains.

@@ -3,6 +3,10 @@
  * nodal load in that case, so a node loaded in several cases appears once per case. Availability
  * is judged from all loaded cases in the project's load manager, not from the report's own
  * selection.
+ *
+ * Two optional columns relate a row to the other loads of the same type on the same node in the
+ * same case: how many there are, and what they add up to. Loads are never combined across cases
+ * or across types.
  */
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility;
@@ -28,12 +32,17 @@
 
 			AddTableColumn("Predefined Load", true); //Predefined Load
 
+			// Optional columns, kept last so the positions of the columns above do not change.
+			AddTableColumn("Like Loads", false); //Like Loads
+
+			AddTableColumn("Net Magnitude", false); //Net Magnitude
+
 			ResetTableDefaults();
 		}
 
 		public override string Description
 		{
-			get { return "Displays one row per nodal load in each reported load case, with input information."; }
+			get { return "Displays one row per nodal load in each reported load case, with input information and, optionally, the net of like loads at the node."; }
 		}
 
 		public override ReportTable CloneDefault()
@@ -52,13 +61,24 @@
 
 			foreach (var c in report.LoadedCases)
 			{
-				foreach (var load in report.NodeLoads(c))
+				var loads = report.NodeLoads(c).ToList();
+
+				if (loads.Count == 0)
+					continue;
+
+				addedRows = true;
+
+				if (testOnly)
+					return true;
+
+				// The type fixes both the direction and the unit, so magnitudes may be summed
+				// only among loads that share the node and the type.
+				var nets = loads
+					.GroupBy(l => new { l.NodeName, l.Type })
+					.ToDictionary(g => g.Key, g => new { Count = g.Count(), Magnitude = g.Sum(l => l.Magnitude) });
+
+				foreach (var load in loads)
 				{
-					addedRows = true;
-
-					if (testOnly)
-						return true;
-
 					var row = AddRow(load);
 
 					var col = 0;
@@ -69,9 +89,7 @@
 
 					row.AddCell(col++, load.Type.GetNiceName()); //Type
 
-					// The magnitude is formatted here with a unit chosen from the load type,
-					// because the Magnitude column itself was declared without a unit.
-					row.AddCell(col++, Unit.report(BaseNodeLoad<IXRARIX.VisualAnalysis.Data.Structure.Node>.Unit(load.Type), load.Magnitude, 0, ETUnitFormat.FIXED_UNIT, -1, ETShowUnit.SHOW_UNIT)); //Magnitude;
+					row.AddCell(col++, FormatMagnitude(load, load.Magnitude)); //Magnitude;
 
 					// Loads built from a predefined user load show its formatted parameters; all
 					// others show N.A.
@@ -79,6 +97,14 @@
 						row.AddCell(col++, load.UserLoadHelper.Formatted(shortParameterNames: true, includeOperand: true)); //Predefined Load
 					else
 						row.AddCell(col++, "N.A."); //Predefined Load
+
+					// Every row of a group repeats the same net; the count shows how many rows
+					// share it.
+					var net = nets[new { load.NodeName, load.Type }];
+
+					row.AddCell(col++, net.Count.ToString()); //Like Loads
+
+					row.AddCell(col++, FormatMagnitude(load, net.Magnitude)); //Net Magnitude
 				}
 			}
 
@@ -86,6 +112,15 @@
 		}
 
 
+		// Magnitudes are formatted here with a unit chosen from the load type, because the
+		// Magnitude and Net Magnitude columns themselves are declared without a unit.
+		private static string FormatMagnitude(NodeLoad load, double magnitude)
+		{
+			var unit = BaseNodeLoad<IXRARIX.VisualAnalysis.Data.Structure.Node>.Unit(load.Type);
+
+			return Unit.report(unit, magnitude, 0, ETUnitFormat.FIXED_UNIT, -1, ETShowUnit.SHOW_UNIT);
+		}
+
 		public override bool IsAvailableForProject(IReadOnlyVAProject project)
 		{
 			return project.LoadManager.LoadedCases.SelectMany(lc => lc.NodeLoads).Any();
